The PEI tests check every query against one fixed radio profile with a single value per answer, so a query that happened to return a hard-coded or stale string would still pass. Nothing checks other signal, registration or position values, a cell list of one entry or many, whether answers stay apart when different queries follow each other on one link, whether a link is still usable after the radio answers ERROR, or whether closing one port and opening another really reads from the new radio. The suite should pin these down.

The test class starts a radio stand-in process per port. Serve writes a profile text to "<port>.txt", starts the stub with the port name and that file, and waits until the port file appears. Open always serves "COM5" with the single constant Profile and then asserts that SetSerialPort succeeds. Every positive test goes through Open, so each query is checked against exactly one reply: "+CSQ: 15,99", "+CREG: 0,1", "+GPSPOS: 51.4344N,6.7623E" and a fixed list of three cells.

That leaves real gaps. With one value per answer, a GetCSQ that returned a constant, or cut the reply at a fixed width, would pass as easily as a correct one. A position in the southern hemisphere, a zero signal, a registration state other than "0,1" are never seen. GetRSSI is only tried on a list of exactly three entries, so a reader that stops early or drops the last line is not caught. Each test also asks every query once, in a fixed order, so leftovers in the receive buffer from one query bleeding into the next would go unnoticed. And the one test that reopens a port reopens the same radio, so it cannot tell whether the class really reads from the newly chosen link.

My first step is to let Open take a port and a profile, defaulting to "COM5" and Profile. Every existing call to Open keeps its current behaviour, because the defaults are exactly the values it hard-codes now. Profile is a const, so it can serve as a default parameter value without trouble.

Next I need a way to build profiles with chosen values instead of writing each one out by hand. The profile format is visible in the constant and in the short profile that ErrorPathsGiveEmptyAnswers passes to Serve: a command line, then its reply lines indented by two spaces, separated by "\n". I add two small static helpers: one builds the CSQ, CREG and GPSPOS answers from three strings, the other builds a GCLI answer from any number of cells, each as "  +GCLI:" plus the cell. They only produce text in the format the stub already reads; the stub itself and its format stay as they are.

For the network values I use a Theory with InlineData. Each row gives a CSQ, a CREG and a GPS string; the test serves them on "COM7" and expects each query to return its value unchanged. With the current profile, "+CSQ: 15,99" yields "15,99", so under the same parsing "+CSQ: 31,0" should yield "31,0", and "+GPSPOS: 33.8688S,151.2093E" should yield "33.8688S,151.2093E". The rows deliberately vary the field widths ("0,99" against "99,99") and the hemisphere letters, so any fixed-width slicing or hard-coded answer fails. I leave GetOpMode out of the Theory: the only mapping I can rely on is "0" to "V+D (trunked mode operation)" and more than three characters to "", and guessing at other mode texts would assert something I cannot ground.

For the cell list I cannot feed arrays through InlineData cleanly, because a string array passed to the params object array constructor would be spread into separate arguments. So I write two Facts instead. One serves a single cell and expects an array of exactly that cell. The other builds six cells with Enumerable.Range, each of the form "1000*i,i,1", so for i = 1 the cell is "1000,1,1" and for i = 6 it is "6000,6,1", serves them, and expects the same six back in order. Today only the three-entry list is checked; with these two cases a reader that misses the last line or stops after a fixed count shows up.

The three expected cells appear in ReadsTheCellList as an inline array. The new mixed-query test needs the same list, so I lift it into a static readonly field Cells and use it in both places. The assertion in ReadsTheCellList keeps the same three values in the same order, so nothing is loosened.

The mixed-query test opens the default radio and runs three rounds of GetCSQ, GetGps, GetRSSI, GetModellIdentification and GetOpMode, asserting each answer every time. If a query leaves its reply partly unread, the next query of a different kind would pick up the wrong text, and the repetition makes sure the second and third rounds are not rescued by a fresh buffer. All the expected values are the ones the existing tests already assert for this profile, so the test adds coverage without guessing at new behaviour.

For switching radios I open the default radio, check GetCSQ gives "15,99", Close, then Open "COM6" with a network profile carrying "27,0", "0,5" and a northern position. The assertions expect "27,0" and "0,5". If the class kept talking to the old link, or cached the first answer, GetCSQ would come back "15,99" and the test would fail. The COM5 stand-in keeps running after Close; Dispose kills every process in radios and deletes every file in ports, so nothing leaks between tests. Using different port names per test also matters because tests share the working directory; parallelization is already switched off at assembly level, which keeps "COM7" from colliding between Theory rows, and each Theory row gets its own class instance and therefore its own Dispose.

The error-path test sends "AT+XYZ", which the stand-in answers with ERROR, and checks ReceiveAT gives "" and ReceiveAT_RSII gives null. What it does not check is that the link is still usable afterwards. I add a GetCSQ straight after the second ERROR and expect "15,99", which the COM6 profile in that test already serves. If the ERROR reply were left in the buffer, this query would see it instead. The later checks in the test, the long operating-mode reply and the "+NONE" timeout, come after and are unaffected, since GetCSQ consumes its own reply before they run.

Edge cases I have considered: the single-cell profile contains only the GCLI command, so any other query against it would get ERROR, but those tests ask nothing else. The network profile lacks "at+ctom?", so the Theory and the switching test avoid GetOpMode on it. The LINQ calls need System.Linq, which the file already relies on for Cast and ToList without an explicit using, so no new import is needed; InlineData and Theory come from Xunit, which is already imported.

No existing assertion changes its value or strength. ReadsTheCellList compares against the same three cells through the field, Open still defaults to COM5 with Profile, and every other test is untouched apart from the one added check in the error path.

@@ -32,6 +32,16 @@
   +GCLI:18723,3,1
 ";
 
+    private static readonly string[] Cells = { "49265,2,2", "61126,2,2", "18723,3,1" };
+
+    // A profile whose network answers carry the given values.
+    private static string NetworkProfile(string csq, string creg, string gps) =>
+        "AT+CSQ?\n  +CSQ: " + csq + "\nAT+CREG?\n  +CREG: " + creg + "\nAT+GPSPOS?\n  +GPSPOS: " + gps + "\n";
+
+    // A profile whose cell list holds the given cells.
+    private static string CellProfile(params string[] cells) =>
+        "AT+GCLI?\n" + string.Concat(cells.Select(cell => "  +GCLI:" + cell + "\n"));
+
     private static readonly string RadioPath =
         Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/radio"));
 
@@ -49,10 +59,10 @@
             Thread.Sleep(50);
     }
 
-    private void Open()
-    {
-        Serve("COM5", Profile);
-        Assert.True(pei.SetSerialPort("COM5", 9600));
+    private void Open(string port = "COM5", string profile = Profile)
+    {
+        Serve(port, profile);
+        Assert.True(pei.SetSerialPort(port, 9600));
     }
 
     public void Dispose()
@@ -109,6 +119,18 @@
         Assert.Equal("V+D (trunked mode operation)", pei.GetOpMode());
     }
 
+    [Theory]
+    [InlineData("0,99", "0,0", "0.0000N,0.0000E")]
+    [InlineData("31,0", "0,5", "48.1372N,11.5755E")]
+    [InlineData("99,99", "1,2", "33.8688S,151.2093E")]
+    public void ReadsOtherNetworkAnswers(string csq, string creg, string gps)
+    {
+        Open("COM7", NetworkProfile(csq, creg, gps));
+        Assert.Equal(csq, pei.GetCSQ());
+        Assert.Equal(creg, pei.GetCreg());
+        Assert.Equal(gps, pei.GetGps());
+    }
+
     [Fact]
     public void ReadsTheGpsPosition()
     {
@@ -120,7 +142,48 @@
     public void ReadsTheCellList()
     {
         Open();
-        Assert.Equal(new[] { "49265,2,2", "61126,2,2", "18723,3,1" }, pei.GetRSSI());
+        Assert.Equal(Cells, pei.GetRSSI());
+    }
+
+    [Fact]
+    public void ReadsASingleCell()
+    {
+        Open("COM7", CellProfile("49265,2,2"));
+        Assert.Equal(new[] { "49265,2,2" }, pei.GetRSSI());
+    }
+
+    [Fact]
+    public void ReadsALongCellList()
+    {
+        string[] cells = Enumerable.Range(1, 6).Select(i => (1000 * i) + "," + i + ",1").ToArray();
+        Open("COM7", CellProfile(cells));
+        Assert.Equal(cells, pei.GetRSSI());
+    }
+
+    [Fact]
+    public void KeepsTheAnswersOfMixedQueriesApart()
+    {
+        Open();
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Equal("15,99", pei.GetCSQ());
+            Assert.Equal("51.4344N,6.7623E", pei.GetGps());
+            Assert.Equal(Cells, pei.GetRSSI());
+            Assert.Equal("TR-1", pei.GetModellIdentification());
+            Assert.Equal("V+D (trunked mode operation)", pei.GetOpMode());
+        }
+    }
+
+    [Fact]
+    public void ReadsFromTheRadioOnTheNewlyChosenPort()
+    {
+        Open();
+        Assert.Equal("15,99", pei.GetCSQ());
+        pei.Close();
+
+        Open("COM6", NetworkProfile("27,0", "0,5", "48.1372N,11.5755E"));
+        Assert.Equal("27,0", pei.GetCSQ());
+        Assert.Equal("0,5", pei.GetCreg());
     }
 
     [Fact]
@@ -140,6 +203,9 @@
         pei.Send("AT+XYZ\n\r");
         Assert.Null(pei.ReceiveAT_RSII("+XYZ"));
 
+        // The link stays usable after an ERROR answer.
+        Assert.Equal("15,99", pei.GetCSQ());
+
         // An operating mode reply of more than three characters.
         Assert.Equal("", pei.GetOpMode());
 
